Writing a snapshot to the shared GPS area gives no sign of whether it worked. When the serialized snapshot does not fit in the 1024-byte area, for example because of a long navigation identifier, the failure is swallowed. The area may be left partly overwritten, and the cached data already carries values that never reached it. A write also changes the very object an earlier read handed out. Callers should learn whether a write was stored. A rejected write should leave both the shared area and the cached snapshot as they were. Objects returned by read should keep their values.

Today `write` assigns the eight arguments straight into the static `data` object. It then seeks the view stream to zero and calls `formatter.Serialize(mmvStreamData, data)`. Any exception lands in an empty catch, and the method returns void. `initialize(true)` serializes into the view the same way. The header comment says the same: write overwrites the cached object and serializes it from offset zero, and failures are caught silently.

This has three weak spots. First, the view is only 1024 bytes, and BinaryFormatter writes its output in pieces. A snapshot that does not fit therefore puts its leading bytes into the view before the stream refuses to grow, so the shared area is half overwritten. Second, the fields of `data` already hold the new values at that point, so the cache and the area disagree. Third, `read` assigns the deserialized object to `data` and returns that same reference. A later `write` then mutates the object the caller is holding. In tests/GPSDataTests.cs, a test keeps the result of `read` and then writes again, and it expects the held snapshot to keep its earlier elevation.

I want `write` to report success through a `bool` return. It should build a fresh `Values` for each call and touch neither the area nor the cache unless the whole snapshot fits. Changing the return type from void to bool keeps every existing statement-style call compiling. I considered checking the length of `gpsid` instead. The serialized size does not map cleanly onto a character count, though, because the formatter also writes type and field names, and guessing a limit would be fragile. The reliable approach is to serialize into a `MemoryStream` first, compare its length with the area size, and only then copy the bytes into the view from offset zero. A small private helper, `store`, does this staging and is shared with `initialize(true)`, so both paths follow the same all-or-nothing rule.

The number 1024 now appears in four places: the mapping, the view, the read buffer and the new size check. The existing comment already warns that the first three must stay equal, so I am adding a private constant `AreaSize` for all of them. Its value stays 1024, which means the mapping that other processes open keeps its size, and the stored format stays BinaryFormatter output from offset zero.

Take `write(1200, 47.5, 8.25, 90, "ZRH", 45, 225, 12.5)`. It fits easily, so today and afterwards the area holds that snapshot and `read` returns Latitude 47.5 and NAVID "ZRH". The difference shows when a call to `write(300, 1, 2, 180, "BSL", 3, 4, 5)` follows a read. Today the object returned earlier by `read` changes to Elevation 300. With the new code that object keeps 1200, and `data` points at the new snapshot. Now take a `gpsid` of 2000 characters. The string alone pushes the staged stream past 1024 bytes. Today the view receives a partial snapshot, `data.NAVID` holds the long text, and the caller hears nothing. With the new code `write` returns false, the view keeps the previous snapshot and `data` is unchanged.

There are edge cases. If `openOrCreate` failed and `mmvStreamData` is null, `store` throws a NullReferenceException after staging. The catch turns that into false, and `data` is not replaced, whereas today the fields were overwritten anyway. If `initialize` was never called and `data` is null, today's write throws on the first assignment and stores nothing. Now it builds its own snapshot and stores it, which is an improvement. Bytes beyond a shorter snapshot still remain from a longer earlier one, exactly as today. The formatter stops at its end record, so `read` is unaffected. `initialize(true)` still resets `data` before storing. If storing fails there, `data` is still reset, as it is today.

The positional quirks stay as they are. `gpsid` still fills NAVID, and `gpsbrg` still precedes `gpsrad` in the parameter list. Only the doc comment gains a note about the return value. The comments about silent failures and about Serialize throwing into the catch become false, so I am rewriting them.

A test should check four things. A normal write returns true and round-trips through `read`. An object returned by `read` keeps its values after a later `write`. An oversized NAVID returns false. After that failure, `read` still yields the previous snapshot and `GPSData.data` is the same reference as before.

@@ -1,8 +1,9 @@
 /*
  * Shares a position and navigation-target snapshot through a 1024-byte named memory area.
  * openOrCreate maps it, initialize resets the static data field and can also store it, write
- * overwrites that object and serializes it from offset zero, and read decodes the area back into
- * data. Failures in any step are caught silently, leaving the cached snapshot as the result.
+ * builds a fresh snapshot and stores it from offset zero, and read decodes the area back into
+ * data. A snapshot is staged first and only reaches the area when it fits whole; write reports
+ * whether that happened. Other failures are caught silently, leaving the cached snapshot as the result.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -17,15 +18,17 @@
         public static Values data;
         public static MemoryMappedViewStream mmvStreamData;
 
+        // Size of the shared area: the mapping, the view, read's buffer and the limit store checks.
+        private const int AreaSize = 1024;
+
         public static BinaryFormatter formatter = new BinaryFormatter { Binder = new ValuesBinder(typeof(Values)) };
 
         public static void openOrCreate()
         {
             try
             {
-                // The 1024 here, the view length and read's buffer length must stay equal.
-                mmfData = MemoryMappedFile.CreateOrOpen(StringCache.Get(-1157750293), 1024, MemoryMappedFileAccess.ReadWrite);
-                mmvStreamData = mmfData.CreateViewStream(0, 1024);
+                mmfData = MemoryMappedFile.CreateOrOpen(StringCache.Get(-1157750293), AreaSize, MemoryMappedFileAccess.ReadWrite);
+                mmvStreamData = mmfData.CreateViewStream(0, AreaSize);
             }
             catch { }
         }
@@ -53,8 +56,7 @@
 
                 if (writeToMM)
                 {
-                    mmvStreamData.Seek(0, SeekOrigin.Begin);
-                    formatter.Serialize(mmvStreamData, data);
+                    store(data);
                 }
             }
             catch { }
@@ -69,9 +71,9 @@
                 {
                     // The buffer matches the 1024-byte view. A failed decode keeps the old cached
                     // data.
-                    byte[] buffer = new byte[1024];
+                    byte[] buffer = new byte[AreaSize];
                     mmvStreamData.Seek(0, System.IO.SeekOrigin.Begin);
-                    mmvStreamData.Read(buffer, 0, 1024);
+                    mmvStreamData.Read(buffer, 0, AreaSize);
                     data = (Values)formatter.Deserialize(new System.IO.MemoryStream(buffer));
                 }
                 catch { }
@@ -82,26 +84,48 @@
         /// <summary>
         /// gpsid sits between track and gpsbrg but fills NAVID. gpsbrg comes before gpsrad, though
         /// Values declares GPSRAD first. Callers must match by position.
+        /// Returns true when the snapshot was stored; otherwise the area and data stay as they were.
         /// </summary>
-        public static void write(double elevation, double latitude, double longitude, double track, string gpsid, double gpsbrg, double gpsrad, double gpsdis)
+        public static bool write(double elevation, double latitude, double longitude, double track, string gpsid, double gpsbrg, double gpsrad, double gpsdis)
         {
             try
             {
-                data.Elevation = elevation;
-                data.Latitude = latitude;
-                data.Longitude = longitude;
-                data.Track = track;
-                data.GPSBRG = gpsbrg;
-                data.GPSRAD = gpsrad;
-                data.GPSDIS = gpsdis;
-                data.NAVID = gpsid;
+                Values snapshot = new Values();
+                snapshot.Elevation = elevation;
+                snapshot.Latitude = latitude;
+                snapshot.Longitude = longitude;
+                snapshot.Track = track;
+                snapshot.GPSBRG = gpsbrg;
+                snapshot.GPSRAD = gpsrad;
+                snapshot.GPSDIS = gpsdis;
+                snapshot.NAVID = gpsid;
 
-                // The object, including the gpsid text, must serialize within 1024 bytes. A long
-                // identifier makes Serialize throw into the catch.
-                mmvStreamData.Seek(0, SeekOrigin.Begin);
-                formatter.Serialize(mmvStreamData, data);
+                // A snapshot too long for the area, usually from a long gpsid, is rejected whole.
+                // data is only replaced once stored, so objects returned by read keep their values.
+                if (!store(snapshot))
+                {
+                    return false;
+                }
+                data = snapshot;
+                return true;
             }
             catch { }
+            return false;
+        }
+
+        private static bool store(Values snapshot)
+        {
+            using (MemoryStream staging = new MemoryStream())
+            {
+                formatter.Serialize(staging, snapshot);
+                if (staging.Length > AreaSize)
+                {
+                    return false;
+                }
+                mmvStreamData.Seek(0, SeekOrigin.Begin);
+                mmvStreamData.Write(staging.GetBuffer(), 0, (int)staging.Length);
+            }
+            return true;
         }
 
         [Serializable]
